The friends tab of the rankings popup notices when the player signs in to the platform while it is open, but not when the player signs out. After a sign-out the friend options and the ranking list stay on screen, the login options never return, and a social mapping answer that is still on its way triggers a friends leaderboard request anyway. While the tab is open it should follow the session in both directions: signing out should clear the ranking lines, bring the login options back and stop late mapping answers from requesting a leaderboard. Signing in should work as it does today.

The tab decides what to display from Social.localUser.authenticated, but it does so fully only in Show. There, a signed-in player gets the friend options and the scroll panel, and anyone else gets the login options with the scroll panel off. After that, Update is the only place that switches these panels by the session again, and its condition is Social.localUser.authenticated && gameCenterOptions.activeSelf. That covers one transition, from signed out to signed in. Nothing there reacts to the opposite one, so the panels keep describing a session that has ended.

Take a player who opens the tab while signed in and then signs out. authenticated becomes false and gameCenterOptions.activeSelf is already false, so the present condition is false and stays false on every later frame. The scroll panel stays active and the login options stay hidden until the tab is shown again. With the new condition, false equals false while beingShown is true, so the block runs once. It leaves gameCenterOptions active, and on the next frame false is compared with true and nothing more happens.

The equality test works because the login options are meant to be on exactly when the player is signed out. Equal values therefore mean the panels are out of step with the session, whichever way it moved. For a sign-in, authenticated is true and the options are still active, so true equals true and the block runs just as it does now, after which the options are off. I prefer this to a separate field holding the last known state, since the active flag of the options already records it and a second copy could drift.

The comparison needs beingShown in front of it, which the old condition could do without. Once the tab is closed the login options are probably inactive, and for a signed-out player both values would then be false. Without the guard, a hidden tab would switch its own panels on. The popup calls Show and Hide on this body as the tab changes, so the flag is the right thing to ask. The guard also means that Update leaves the panels alone before the first Show.

Show and Update each carry their own version of the panel switching, and that is how the signed-out half came to be missing from one of them. I move the switching into one method that derives all three panels from the session. Show still calls CheckAuthenticated before touching the panels and Update still calls it afterwards, so the order in each path is unchanged. One small difference is that Show now also sets the panel it used to leave alone: the login options go off when signed in, and the friend options go off when signed out.

On sign-out I also call HideAllRankingLines on the popup from Update. Switching the scroll panel off hides the list, but lines loaded for the ended session could reappear for a moment after the next sign-in, when the panel comes back before fresh data arrives. I keep that call out of the shared method because Show does not do it today and has no need to. CheckAuthenticated then runs for the signed-out case too, which Show already relies on; it probably puts the loading indicator and the message right.

A mapping answer can still arrive after the sign-out. The present gate asks only for beingShown, so that answer would go on to request a friends leaderboard. Adding the authenticated check drops it. If it lands before Update has noticed the change, Update still tidies the panels when it runs. A leaderboard answer already requested before the sign-out is handled elsewhere, so it still has to be checked how the popup treats it while the scroll panel is off.

Tests should pin down a sign-out while shown, expecting the login options on, the friend options and scroll panel off, and a single refresh over several frames. The sign-in transition deserves the same single-refresh check. A hidden tab should stay untouched whatever the session does, and a mapping answer after sign-out should produce no leaderboard request, whereas one received while signed in and shown still should.

@@ -4,7 +4,9 @@
  * manager and sends them for a social mapping. When the mapping response arrives, it requests a
  * friends leaderboard for the returned ids plus the player's own uid. Awake attaches the network
  * handlers and either the Facebook or the Weibo login events, and OnDestroy removes them using the
- * same branch. beingShown gates the responses so a hidden tab ignores them.
+ * same branch. beingShown gates the responses so a hidden tab ignores them. While the tab is shown,
+ * Update follows the Social session in both directions, and a mapping response that arrives after
+ * a sign-out is ignored too.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -101,10 +103,10 @@
 
     private void OnSocialResponse(string action, JSONNode result) {
         switch(action) {
-            // Only the mapping action is handled; while the tab is hidden the response is dropped
-            // and no leaderboard request follows.
+            // Only the mapping action is handled; while the tab is hidden or the player is signed
+            // out the response is dropped and no leaderboard request follows.
             case "/api/social/mappings": {
-                    if(beingShown) {
+                    if(beingShown && Social.localUser.authenticated) {
                         RequestNetwork rn = InstanceManager.RequestNetwork;
 
                         JSONNode jsonData = result;
@@ -151,12 +153,16 @@
             rankingsPopup.UpdateRankingLinesVisibility();
         }
 
-        // If we have login now and pending options, we should show de correct
-        if(Social.localUser.authenticated && gameCenterOptions.activeSelf) {
-            gameCenterOptions.SetActive(false);
-			friendOptions.SetActive(InstanceManager.Config.UseSocialPlatforms() && InstanceManager.SocialPlatfomsManager.isUsingFacebook());
-			rankingsPopup.roomsScrollPanelBack.SetActive(true);
-
+        // The login options are on only while signed out, so equal values mean that the player has
+        // signed in or out since the panels were last refreshed. A hidden tab has all its panels
+        // off and must not be refreshed.
+        if(beingShown && Social.localUser.authenticated == gameCenterOptions.activeSelf) {
+            if(!Social.localUser.authenticated) {
+                // Lines of the ended session must not come back with the next sign-in.
+                rankingsPopup.HideAllRankingLines();
+            }
+
+            RefreshSessionPanels();
             CheckAuthenticated();
         }
     }
@@ -169,13 +175,18 @@
         base.Show(_panelParent);
         // When authenticated, this starts the request chain right away.
         CheckAuthenticated();
-		if(Social.localUser.authenticated) {
-			friendOptions.SetActive(InstanceManager.Config.UseSocialPlatforms() && InstanceManager.SocialPlatfomsManager.isUsingFacebook());
-			rankingsPopup.roomsScrollPanelBack.SetActive(true);
-		}else{
-			gameCenterOptions.SetActive(true);	
-			rankingsPopup.roomsScrollPanelBack.SetActive(false);
-		}
+        RefreshSessionPanels();
+    }
+
+    /// <summary>
+    /// Signed in: friend options (Facebook only) and the ranking list. Signed out: only the login
+    /// options.
+    /// </summary>
+    void RefreshSessionPanels() {
+        bool authenticated = Social.localUser.authenticated;
+        gameCenterOptions.SetActive(!authenticated);
+        friendOptions.SetActive(authenticated && InstanceManager.Config.UseSocialPlatforms() && InstanceManager.SocialPlatfomsManager.isUsingFacebook());
+        rankingsPopup.roomsScrollPanelBack.SetActive(authenticated);
     }
 
 	public override void Hide() {
